The analysis tests only ever look at the fixed base date 2025-04-01. The fixture already holds a later posting for C (to 営業部, effective 2026-01-01) and a later hire G (2025-06-01), but the tests only confirm that both are left out. Nothing checks that they are counted once the base date passes them. A form that ignored the base date, or always used the first posting, would still pass. Each of the three forms (pyramid, placement tree, department averages) should also be checked at a later base date, with figures traced from the same data.

The constructor fixes the shared base date to 2025-04-01 with a literal update of kijyunbi. It then builds a head office with 営業部 and 総務部 and inserts seven persons. Two of them carry data that only takes effect later. C has a second khaizoku row dated 2026-01-01 that moves C from 総務部 to 営業部. G joins on 2025-06-01. The comments say that neither takes effect yet, and the three tests confirm exactly that. The tree and averages tests count C in 総務部, and no test counts G.

That only checks one direction. The date-dependent parts of the forms could be broken in a way these tests cannot see. Suppose the placement query always took eda 1. Suppose the pyramid filtered on quitdate but not on joindate. Suppose a form read the current date instead of kijyunbi. At 2025-04-01 every such form gives the same figures as a correct one. The fixture already has the data to tell them apart, so the gap is in the assertions, not in the setup.

What I want is a second base date, applied to each of the three forms in turn. I pick 2026-04-01 rather than 2026-01-01. That keeps C's posting strictly before the base date, so the new tests do not depend on whether "takes effect on the base date" counts as in effect. That boundary is a separate question the fixture does not settle. The current tests already pin down that a birthday falling on the base date counts as the new age: A, born 1990-04-01, is 35 at 2025-04-01. So several persons turning a year older exactly on 2026-04-01 is a known behaviour, not a new boundary.

To move the date, I introduce a small static helper. It runs the same kijyunbi update with a parameter cast to date, the way Person already casts its dates. The constructor's own line then becomes a call to that helper with 2025-04-01. Each xUnit test gets a fresh class instance, so the constructor puts the date back before the next test. A test that moves it therefore needs no cleanup. I note that in the helper's summary.

Persons in service at 2026-04-01 are A, B, C, D and G. E and F have left, and G has now joined. A turns 36 that day, C 46 and D 31. B is 33, as B turned 33 on 2025-10-01, and G is 23. Under the present test the pyramid keys are 30, 35, 40, 45. Under the later date they should be 20 through 45. G lands in 20. 25 and 40 are empty. D and B, both sex 2, share 30. A is in 35 and C in 45. The current test says the empty 40 band is listed, so the form probably fills every band between the youngest and the oldest. On that basis I expect 25 to be listed as {0, 0} as well.

For the placement tree, the head office still holds only D, so its text stays "（1人）". 営業部 now holds A, B, C and G, four persons. Today's test shows A before B, so the children are probably ordered by code, which gives A, B, C, G. 総務部 has nobody left. C has moved, E and F are gone, and I cannot tell from the code whether the form still draws an empty department node or how it would label one. So I do not assert its text. I only assert that, if it is there, it has no person nodes under it. Because the node list may then be shorter, I look up 営業部 by its text prefix instead of by position.

Finding the head office node already takes a loop inside the current tree test, and the new test needs the same lookup. I move that loop into an instance method that uses tag, and call it from both tests. The existing assertions stay untouched.

For the averages, the existing test fixes how fractions are computed. B at 2025-04-01 is 32 years and 6 months. With A at 35 the row shows 33.8. A day count (182/365) would give 32.4986 and an average of 33.749, which shows as 33.7. So the form probably uses months over twelve. At 2026-04-01, the head office (D alone) should read 1/31.0/8.0: age 31 and eight years from 2018.

For 営業部 the ages are A 36.0, B 33.5, C 46.0 and G 23 plus 11/12, about 23.917. They sum to about 139.417, an average of about 34.854, shown as 34.9. Service is A 11.0, B 6.0, C 26.0 and G 10/12, about 0.833. That sums to 43.833, an average of about 10.958, shown as 11.0. Neither value sits on a .x5 edge, so the rounding mode does not matter. I leave out a 総務部 row for the same reason as in the tree: whether an empty department gets a row is not something the data lets me trace.

The row collection in the averages test turns the ListView into a dictionary of count/age/service strings. The new test needs exactly that, so I move it into a static helper that takes the form. The existing test keeps its three row assertions and its title check. The new test also calls GetMeisyou on a FormMain first, as the existing one does, because the form probably relies on names that call loads.

Three comments change to stay true. The class summary now mentions the checks at 2026-04-01. C's comment gives the exact effective date and says the later tests see C in 営業部. G's comment says G stays uncounted until the later base date. The header comment at the top of the file, about the constructor setting the base date and each test running a Load handler, remains accurate.

No existing check is dropped or loosened. The three original tests assert the same values as before, and two of them now get their data through shared helpers. The new tests add one pyramid case, one tree case and one averages case, all at 2026-04-01. Between them they pin down that a posting dated before the base date replaces the earlier one, that a hire dated before it is counted, and that ages and service grow with the base date.

@@ -19,6 +19,7 @@
 {
 	/// <summary>
 	/// Five persons in two departments under a head office, on the base date 2025-04-01; one more is hired after it, everybody else has left.
+	/// Each form is also checked at the later base date 2026-04-01, when that hire and a second posting have taken effect.
 	/// </summary>
 	public class AnalyzeTests
 	{
@@ -32,7 +33,7 @@
 		public AnalyzeTests()
 		{
 			Db.Ensure();
-			Db.Exec("update kijyunbi set kijyunbi = '2025-04-01' where user_id = ''");
+			BaseDate("2025-04-01");
 			// Retiring everyone already in kmaster keeps older rows out of the counts asserted
 			// below.
 			Db.Exec("update kmaster set quitdate = '2000-01-01'");
@@ -42,8 +43,8 @@
 			Person("A", 1, "1990-04-01", "2015-04-01", null, eigyou);
 			Person("B", 2, "1992-10-01", "2020-04-01", null, eigyou);
 			Person("C", 1, "1980-04-01", "2000-04-01", null, soumu);
-			// C's second posting moves C to 営業部, but it takes effect in 2026, after the base date,
-			// so C still counts in 総務部.
+			// C's second posting moves C to 営業部, but it takes effect on 2026-01-01, after the base
+			// date, so C still counts in 総務部; the tests at the later base date 2026-04-01 see C there.
 			Db.Exec("insert into khaizoku (kojin_cd, eda, hatsureibi, haizoku1, haizoku2, haizoku3) values (:p0, 2, '2026-01-01', :p1, :p2, -1)", tag + "C", honsya, eigyou);
 			// D's department is -1, so D sits directly under the head office.
 			Person("D", 2, "1995-04-01", "2018-04-01", null, -1);
@@ -51,7 +52,8 @@
 			// count, so leaving on the base date already excludes a person.
 			Person("E", 1, "1985-04-01", "2010-04-01", "2025-03-31", soumu);
 			Person("F", 1, "1985-04-01", "2010-04-01", "2025-04-01", soumu);
-			// G joins after the base date and is not counted either.
+			// G joins after the base date and is not counted either, until the later base date
+			// 2026-04-01.
 			Person("G", 2, "2002-05-01", "2025-06-01", null, eigyou);
 		}
 
@@ -63,6 +65,14 @@
 		{
 			Db.Exec("insert into kmaster (kojin_cd, sei, mei, sex, birthday, joindate, quitdate) values (:p0, :p1, :p2, :p3, :p4::date, :p5::date, :p6::date)", tag + id, "姓" + id, "名", sex, birthday, joindate, quitdate);
 			Db.Exec("insert into khaizoku (kojin_cd, eda, hatsureibi, haizoku1, haizoku2, haizoku3) values (:p0, 1, '2020-04-01', :p1, :p2, -1)", tag + id, honsya, dept);
+		}
+
+		/// <summary>
+		/// Moves the shared base date; the constructor of the next test puts it back to 2025-04-01.
+		/// </summary>
+		static void BaseDate(string date)
+		{
+			Db.Exec("update kijyunbi set kijyunbi = :p0::date where user_id = ''", date);
 		}
 
 		[Fact]
@@ -85,13 +95,32 @@
 		}
 
 		[Fact]
+		public void PyramidAtLaterBaseDateCountsNewHireAndAgesEveryone()
+		{
+			BaseDate("2026-04-01");
+			using (FormBunpuGraph f = new FormBunpuGraph())
+			{
+				Ui.Click(f, "FormBunpuGraph_Load");
+				SortedList bands = Ui.Get<SortedList>(f, "FBands");
+				// On 2026-04-01 G is 23, D 31, B 33, A 36 and C 46; every band from 20 to 45 is
+				// listed, the empty 25 and 40 bands included.
+				Assert.Equal(new object[] { 20, 25, 30, 35, 40, 45 }, new ArrayList(bands.Keys).ToArray());
+				Assert.Equal(new[] { 0, 1 }, (int[])bands[20]);
+				Assert.Equal(new[] { 0, 0 }, (int[])bands[25]);
+				Assert.Equal(new[] { 0, 2 }, (int[])bands[30]);
+				Assert.Equal(new[] { 1, 0 }, (int[])bands[35]);
+				Assert.Equal(new[] { 0, 0 }, (int[])bands[40]);
+				Assert.Equal(new[] { 1, 0 }, (int[])bands[45]);
+			}
+		}
+
+		[Fact]
 		public void PlacementTreeHasEachDepartmentWithItsPersonsAndCount()
 		{
 			using (FormJininHaichihyo f = new FormJininHaichihyo())
 			{
 				Ui.Click(f, "FormJininHaichihyo_Load");
-				TreeNode top = null;
-				foreach (TreeNode n in Ui.Get<TreeView>(f, "treeView1").Nodes) if (n.Text.StartsWith("本社" + tag)) top = n;
+				TreeNode top = HeadOffice(f);
 				// The head office counts only D, who has no department; persons in its departments
 				// are not added to its count.
 				Assert.Equal("本社" + tag + "（1人）", top.Text);
@@ -108,6 +137,33 @@
 			return texts;
 		}
 
+		TreeNode HeadOffice(FormJininHaichihyo f)
+		{
+			TreeNode top = null;
+			foreach (TreeNode n in Ui.Get<TreeView>(f, "treeView1").Nodes) if (n.Text.StartsWith("本社" + tag)) top = n;
+			return top;
+		}
+
+		[Fact]
+		public void PlacementTreeAtLaterBaseDateFollowsSecondPostingAndNewHire()
+		{
+			BaseDate("2026-04-01");
+			using (FormJininHaichihyo f = new FormJininHaichihyo())
+			{
+				Ui.Click(f, "FormJininHaichihyo_Load");
+				TreeNode top = HeadOffice(f);
+				Assert.Equal("本社" + tag + "（1人）", top.Text);
+				Assert.Equal(tag + "D 姓D　名", top.Nodes[0].Text);
+				// C's second posting is now in effect and G has joined, so 営業部 holds four persons.
+				TreeNode eigyouNode = null;
+				foreach (TreeNode n in top.Nodes) if (n.Text.StartsWith("営業部")) eigyouNode = n;
+				Assert.Equal("営業部（4人）", eigyouNode.Text);
+				Assert.Equal(new List<string> { tag + "A 姓A　名", tag + "B 姓B　名", tag + "C 姓C　名", tag + "G 姓G　名" }, Texts(eigyouNode.Nodes));
+				// C has moved and E and F have left, so no person sits under 総務部 any more.
+				foreach (TreeNode n in top.Nodes) if (n.Text.StartsWith("総務部")) Assert.Empty(n.Nodes);
+			}
+		}
+
 		[Fact]
 		public void AveragesPerDepartmentInYearsToOneDecimal()
 		{
@@ -115,9 +171,7 @@
 			using (FormHeikin f = new FormHeikin())
 			{
 				Ui.Click(f, "FormHeikin_Load");
-				Dictionary<string, string> rows = new Dictionary<string, string>();
-				foreach (ListViewItem i in Ui.Get<ListView>(f, "listView1").Items)
-					rows[i.Text] = i.SubItems[1].Text + "/" + i.SubItems[2].Text + "/" + i.SubItems[3].Text;
+				Dictionary<string, string> rows = Rows(f);
 				// The columns are count, average age and average service in years. The head office
 				// has only D: age 30, and 7 years from 2018 to 2025.
 				Assert.Equal("1/30.0/7.0", rows["本社" + tag]);
@@ -129,5 +183,30 @@
 				Assert.Equal("配属別平均", f.Text);
 			}
 		}
+
+		static Dictionary<string, string> Rows(FormHeikin f)
+		{
+			Dictionary<string, string> rows = new Dictionary<string, string>();
+			foreach (ListViewItem i in Ui.Get<ListView>(f, "listView1").Items)
+				rows[i.Text] = i.SubItems[1].Text + "/" + i.SubItems[2].Text + "/" + i.SubItems[3].Text;
+			return rows;
+		}
+
+		[Fact]
+		public void AveragesAtLaterBaseDateIncludeMovedPersonAndNewHire()
+		{
+			BaseDate("2026-04-01");
+			using (FormMain main = new FormMain()) Ui.Call(main, "GetMeisyou");
+			using (FormHeikin f = new FormHeikin())
+			{
+				Ui.Click(f, "FormHeikin_Load");
+				Dictionary<string, string> rows = Rows(f);
+				// The head office still has only D: age 31, and 8 years from 2018 to 2026.
+				Assert.Equal("1/31.0/8.0", rows["本社" + tag]);
+				// 営業部 now holds A 36.0, B 33.5, C 46.0 and G 23 years 11 months, which average
+				// to about 34.85; their service of 11, 6, 26 years and 10 months averages about 10.96.
+				Assert.Equal("4/34.9/11.0", rows["本社" + tag + "\\営業部"]);
+			}
+		}
 	}
 }
